Services can't be swapped when the app is bootstrapped. Run always registers the real navigation, translation and communication services, so tests have to run against them. Callers, tests above all, need a way to supply their own registrations that take precedence over the defaults.

Run builds a fresh ContainerBuilder whenever restart is true or no container exists yet. It registers the module and a fixed set of services, calls builder.Build() and stores the result in the static Container. Nothing in Run lets a caller contribute registrations. The test project resolves INavigationService straight from Bootstrapper.Container, so tests probably want to bootstrap the app with a fake iComunicationService or timer. Today the only way is to rebuild the container by hand, which would skip the view-factory pairing and the main-page setup that Run does.

I'll give Run an optional Action<ContainerBuilder> and invoke it on the builder just before Build. Autofac resolves the last registration for a service, so anything the caller registers overrides the defaults without Run needing to know which services exist. I prefer this to a dedicated parameter per service, or a swappable factory for each service. Those would grow with every new service, while the callback needs only System, which is already imported, and Autofac's own builder. A default of null keeps Run(true) and Run(restart) compiling and behaving exactly as now.

The callback runs only inside the block that builds a container. When restart is false and Container already exists, the overrides are ignored. I document that in the parameter comment rather than forcing a rebuild, so the existing meaning of restart stays untouched. If a caller replaces IViewFactory, the view-model/page pairs are still registered on whatever factory the container resolves, because that resolution comes after Build. No other part of the method has to change.

For example, Run(true) with no callback registers the same services and shows the sign-in page as before. Run(true, b => b.RegisterType<...>().As<iComunicationService>().SingleInstance()) with a fake implementation builds a container in which Container.Resolve<iComunicationService>() returns the fake, while navigation and translation stay real. A test should pin down both cases, plus the case where restart is false and a container already exists, so the callback has no effect.

@@ -44,7 +44,13 @@
         /// <summary>
         /// With restart, a new container replaces the current one, so every service starts afresh.
         /// </summary>
-        public void Run(bool restart)
+        /// <param name="restart">Build a new container even if one already exists.</param>
+        /// <param name="configure">
+        /// Optional extra registrations, applied after the defaults so that they take precedence,
+        /// for instance to swap a service for a fake in tests. It is only applied when a container
+        /// is built, so it is ignored when restart is false and a container already exists.
+        /// </param>
+        public void Run(bool restart, Action<ContainerBuilder> configure = null)
         {
             if (restart || Container == null)
             {
@@ -61,6 +67,9 @@
                 // Without SingleInstance, Autofac gives every resolution its own timer, so users
                 // of IAdvancedTimer never share one.
                 builder.RegisterType<AdvancedTimer>().As<IAdvancedTimer>();
+                // Autofac resolves the last registration of a service, so whatever the caller
+                // registers here overrides the defaults above.
+                configure?.Invoke(builder);
                 Container = builder.Build();
 
                 // The pairs live in the factory singleton of this container, so a restart must
